Ingredient inserts for the daily dungeon go wrong when more than one is waiting for a reply. The server can refuse an insert with result 0, and the client then resends the count as an update. If another insert has started in the meantime, that update goes out for the wrong ingredient, or for index 0 with a count of 0, so stored counts can be lost. Each refused insert should be retried for its own ingredient, with the newest count sent for it. An ingredient deleted while its insert is waiting should get no retry.

The fault is in how a day-ingredient insert remembers itself until its reply comes. DayItemInsert writes the index to daydg_inIdx and the parsed count to daydg_inCnt, and DayItemInsertRecv reads both back when the result is 0. That is one slot for the whole class, although nothing in DayItemInsert stops a second call while the first request is still open. The comment there even admits that a second call replaces the values.

Two calls are enough to show the damage. Suppose DayItemInsert(4, "10") is followed by DayItemInsert(7, "3") before any reply, and both come back with result 0. The first reply finds 7 and 3 in the fields, flags slot 7 and sends DayItemUpdateSender(7, "3"). It then sets both fields to 0. The second reply flags slot 0 and sends DayItemUpdateSender(0, "0"). Ingredient 4 never gets its 10, and ingredient 0, which nobody touched, is told to hold nothing.

A mixed outcome is no better. If the insert for 4 is refused and the one for 7 is accepted, the refusal still resends 7 with 3, and the count for 4 is dropped silently. Only strictly one-at-a-time inserts behave properly today, and a player who picks up several ingredients in quick succession probably breaks that assumption.

The index has to belong to the request. The receiver takes only the result from the reply, so I don't want to rely on the server echoing the index back. NetworkBase.create already takes a callback for each request, so I pass a small lambda that hands the reply to DayItemInsertRecv together with the idx of that call. The parameter is never reassigned in DayItemInsert, so the captured value is the one that was sent.

A queue of pending inserts would be the obvious alternative, taking the oldest entry with each reply. It only works if replies arrive in the order the requests left and if every request gets one. A single lost reply would shift every later match by one, which is the same bug in a quieter form. Tying the index to the callback needs neither assumption.

The count could be captured in the same way, but that leaves a second problem. Take DayItemInsert(4, "10") and then DayItemUpdateSender(4, "15") before the insert is answered. If the insert is then refused, a captured count would resend 10 after 15 and take the ingredient back to an older value. The present fields do the same, because the update sender never touches them. So the retry should ask which count was sent last for the index, whatever the insert itself carried.

For that I keep a dictionary from index to the last count sent. The insert writes its parsed count there, the update sender writes the count it is about to send, and the receiver looks the value up on a refusal. In the example above the retry now sends 15 again, which repeats a value the server should already have. In the two-insert example, the first reply sends 4 with 10 and the second sends 7 with 3, and index 0 is left alone.

Deletion needs the same care. If DayItemDeleteSender(4) goes out while an insert for 4 is waiting, a refusal would currently follow the delete with an update for an ingredient the client has just dropped. Removing the entry in the delete sender means the lookup fails and nothing is resent. The refusal still sets the flag for index 4, since quriArrFailCnt records that an insert was refused and that remains true. A later insert or update for the same index simply writes a new entry.

I deliberately don't clear an entry on result 1. Two inserts for the same index, 10 and then 12, could come back as one accepted and one refused. If the accepted reply erased the entry, the refused one would have nothing to resend and 12 would be lost. Keeping the last count costs one small entry for each ingredient index used, so there is no growth worth managing.

Some existing behaviour should stay put. int.Parse still runs before the request is built, so a count that isn't an integer throws as it does now, and nothing is remembered for it. The retry still carries the parsed form, so "010" is inserted as given and resent as "10". The flag array keeps its 25 slots, and an index outside 0 to 24 still throws on a refusal before the retry; widening that is a separate question. The CMDG, CMDGSUB and CMD values are untouched, so the server sees the same kinds of message.

These methods stop using daydg_inIdx and daydg_inCnt altogether. Their declarations are not part of these methods, so I leave them in place; whether anything else reads them still has to be checked before they can go. DayItemInsertRecv gains a parameter, but it is private and serves only as the callback for this request. Its log line still reports the same name, because GetCurrentMethod runs inside the named method and not inside the lambda.

A test should answer the requests by hand. With inserts for 4 and 7 both refused, in either reply order, it should see exactly one update for each with its own count and none for index 0. Three further cases are worth pinning down: an update to 15 between the insert and its refusal leads to a resend of 15, a delete in between leads to no update at all, and for one index an accepted insert followed by a refused one resends the later count. A lone refused insert of 4 with 10 should still produce one update of 4 with 10, as it does today.

@@ -8,7 +8,8 @@
  * larger value. Purchases move step by step through the inAppIdx field, which the three pay
  * senders and InappPayRecv share. Where a receiver calls RecvCnt, its sender has added to
  * InsertCount; the day-ingredient insert, update and delete requests and the purchase requests do
- * neither.
+ * neither. The day-ingredient requests remember the last count sent for each index, so a refused
+ * insert is retried for its own ingredient with the count that is current by then.
  */
 using System;
 using System.Collections.Generic;
@@ -169,16 +170,21 @@
     }
 
     /// <summary>
+    /// Last count sent to the server for each ingredient index, by insert or by update; a deleted
+    /// index has no entry. DayItemInsertRecv reads it when an insert is refused.
+    /// </summary>
+    private Dictionary<int, string> daydg_sentCnt = new Dictionary<int, string>();
+
+    /// <summary>
     /// 데이리 던전 재료 건설하기
     /// </summary>
     public void DayItemInsert(int idx, string cnt)
     {
-        // The index and the parsed count are kept in fields so DayItemInsertRecv can resend them
-        // as an update. A cnt that is not an integer makes int.Parse throw before anything is
-        // sent. These fields hold one pending insert, so a second call before the first reply
-        // replaces them.
-        daydg_inIdx = idx;
-        daydg_inCnt = int.Parse(cnt);
+        // The parsed count is remembered under its own index, so several inserts can wait for
+        // their replies at once and DayItemInsertRecv can still resend the right one as an update.
+        // A cnt that is not an integer makes int.Parse throw before anything is remembered or
+        // sent.
+        daydg_sentCnt[idx] = int.Parse(cnt).ToString();
 
         // The flag array is created on first use with 25 slots, so the retry path in
         // DayItemInsertRecv can index it only with idx 0 to 24.
@@ -187,7 +193,9 @@
             quriArrFailCnt = new bool[25];
         }
 
-        NetworkBase NB = NetworkBase.create(DayItemInsertRecv, this);
+        // The index travels with this request's own callback, so the reply is always matched to
+        // the ingredient it was sent for, whatever order the replies arrive in.
+        NetworkBase NB = NetworkBase.create((JSONObject obj) => DayItemInsertRecv(obj, idx), this);
 
         JSONObject send = new JSONObject();
 
@@ -200,33 +208,43 @@
         NB.SendData(send);
     }
 
-    private void DayItemInsertRecv(JSONObject obj)
+    private void DayItemInsertRecv(JSONObject obj, int idx)
     {
         RecvLog(MethodBase.GetCurrentMethod().Name, obj);
 
         int result = (int)obj["result"].Number;
 
         // Result 1 needs no action, and results other than 0 and 1 do nothing. Result 0 flags the
-        // stored index and resends the stored count as ItemUpdate; for example, DayItemInsert(4,
-        // "10") answered with 0 sends DayItemUpdateSender(4, "10").
+        // index of this insert and resends its last count as ItemUpdate; for example,
+        // DayItemInsert(4, "10") answered with 0 sends DayItemUpdateSender(4, "10").
         switch (result)
         {
             case 1:
+                // The remembered count stays, because another insert for the same index may still
+                // be refused and need it.
                 break;
             case 0:
-                quriArrFailCnt[daydg_inIdx] = true;
-
-                Instance.DayItemUpdateSender(daydg_inIdx, daydg_inCnt.ToString());
-                // The pending fields are cleared only on this retry path; after result 1 they keep
-                // the last values until the next DayItemInsert.
-                daydg_inIdx = 0;
-                daydg_inCnt = 0;
+                quriArrFailCnt[idx] = true;
+
+                // An update sent since the insert has replaced the count, so an older value never
+                // overwrites it. A delete has removed the entry, and nothing is resent then.
+                string sentCnt;
+                if (daydg_sentCnt.TryGetValue(idx, out sentCnt))
+                {
+                    Instance.DayItemUpdateSender(idx, sentCnt);
+                }
                 break;
         }
     }
 
+    /// <summary>
+    /// Sends a new count for one ingredient; also the retry for an insert the server refused.
+    /// </summary>
     public void DayItemUpdateSender(int idx, string cnt)
     {
+        // An insert for this index that is still waiting resends this newer count if refused.
+        daydg_sentCnt[idx] = cnt;
+
         NetworkBase NB = NetworkBase.create(DayItemUpdateRecv, this);
 
         JSONObject send = new JSONObject();
@@ -261,6 +279,10 @@
     /// </summary>
     public void DayItemDeleteSender(int idx)
     {
+        // Forgetting the count keeps a late refusal of an earlier insert from sending an update
+        // for the deleted ingredient.
+        daydg_sentCnt.Remove(idx);
+
         NetworkBase NB = NetworkBase.create(DayItemDeleteRecv, this);
 
         JSONObject send = new JSONObject();
